The overrides that do nothing except refuse a call (the lock, heartbeat, log-off, bulk and info commands) each wrap a single throw in a full block body, and their signatures are laid out in several different ways, one of them with different indentation. That is a lot of scaffolding around "not supported", and it makes an override with real behaviour hard to tell apart from a plain refusal. Please make these refusals compact and uniform so the unsupported operations can be read at a glance. Signatures, exception type and message must stay exactly as they are for callers.

Seven overrides here share one behaviour: AcquireLocks, ReleaseLocks, DoHeartBeat, LogOffClient, ExecuteCommandBulk, RevokeLocks and GetInfo all throw a NotSupportedException and do nothing else. Each spends an opening brace, a throw statement and a closing brace on saying so. The block form suggests there is a sequence of steps to read, when there is only a refusal. To learn that the class offers none of these operations, I have to look inside every pair of braces and confirm that nothing else happens there.

The layout makes that scan slower than it needs to be. AcquireLocks and ReleaseLocks put the opening parenthesis at the start of a continuation line, ExecuteCommandBulk leaves it on the first line and wraps only the parameter, and DoHeartBeat, RevokeLocks and GetInfo run the whole signature on one long line. LogOffClient is indented with tabs while its neighbours use spaces. None of this is a bug, but identical members that look different invite the reader to search for a difference that does not exist.

The clearer idiom is an expression-bodied member whose expression is a throw. For a method with a return type, a throw expression converts to whatever type is expected, so no dummy result is needed. For LogOffClient, which returns void, a throw is equally allowed as the expression body. The arrow tells the reader straight away that the refusal is the entire implementation, and a member that does more than refuse still stands out because it needs a block.

I considered a small shared helper that builds or throws the exception. It would remove the repeated constructor call, but it would add a name to look up, and a helper that throws by itself would also put an extra frame on the stack trace. It would tempt someone to add a per-operation message too, which would change what callers receive. The repetition of a short, standard throw is not the awkward part; the ceremony around it is. Keeping the throw directly in each member leaves the exception coming from the operation that was called.

For layout I follow what ExecuteCommandBulk already does: parenthesis on the first line, parameter on the continuation line, then the arrow at the end of the signature and the throw below it. LogOffClient is short enough to keep its signature on one line, and it moves to spaces like the members around it. The wrapping has no meaning to the compiler, so the parameter names, parameter types, return types and override modifiers all stay the same.

Behaviour is easy to compare. If a caller passes AcquireLocks an adapter holding some lock command, the present body throws a NotSupportedException built with the parameterless constructor and never touches command. The expression body evaluates the same constructor call and throws it, again without touching command. Passing null gives the same outcome in both forms, because neither reads the argument. Likewise, a bulk request carrying three commands to ExecuteCommandBulk is refused before any of the three is looked at, both now and afterwards, which keeps the comment above it true.

The timing of the exception also deserves a thought, since a changed body can sometimes alter when code runs. None of these members is an iterator or marked async, and moving to an arrow does not make them so. The throw still happens synchronously during the call. The documentation comments about locking and bulk execution describe refusal rather than the shape of the body, so they need no rewording.

Other code relies on this class in two ways: hosts pass typeof(LegacyDataSourceService) as the service implementation, and one host constructs it with itself as the argument. Neither depends on how a method body is written, and the type name and the public methods remain in place. What does need checking is the language version, because throw expressions require C# 7. The project's build probably allows that, but the setting should be confirmed before merging; the target framework is not a concern, as the feature needs no runtime support.

A test should pin the contract rather than the syntax. For each of the seven operations it would call the method on an instance and assert that NotSupportedException is thrown, with a null argument being enough since the argument is never read. LogOffClient deserves its own assertion, because a void method that silently returned would be the easiest regression to miss. Comparing the message with that of a freshly constructed NotSupportedException would also guard the default text. Such tests should pass unchanged before and after, which is the property I want from a purely stylistic cleanup.

@@ -37,45 +37,34 @@
         /// Locking is not offered by this service, so acquire, release and revoke commands are all
         /// rejected.
         /// </summary>
-        public override XmlSerializationAdapter<AcquireLocksResult> AcquireLocks
-            (XmlSerializationAdapter<AcquireLocksCommand> command)
-        {
+        public override XmlSerializationAdapter<AcquireLocksResult> AcquireLocks(
+            XmlSerializationAdapter<AcquireLocksCommand> command) =>
             throw new NotSupportedException();
-        }
 
-        public override XmlSerializationAdapter<ReleaseLocksResult> ReleaseLocks
-            (XmlSerializationAdapter<ReleaseLocksCommand> command)
-        {
+        public override XmlSerializationAdapter<ReleaseLocksResult> ReleaseLocks(
+            XmlSerializationAdapter<ReleaseLocksCommand> command) =>
             throw new NotSupportedException();
-        }
 
-        public override XmlSerializationAdapter<HeartBeatResult> DoHeartBeat(XmlSerializationAdapter<HeartBeatCommand> command)
-        {
+        public override XmlSerializationAdapter<HeartBeatResult> DoHeartBeat(
+            XmlSerializationAdapter<HeartBeatCommand> command) =>
             throw new NotSupportedException();
-        }
 
-		public override void LogOffClient(XmlSerializationAdapter<LogOffCommand> command)
-		{
-			throw new NotSupportedException();
-		}
+        public override void LogOffClient(XmlSerializationAdapter<LogOffCommand> command) =>
+            throw new NotSupportedException();
 
         /// <summary>
         /// Bulk execution is refused as a whole; none of the batched commands is attempted.
         /// </summary>
         public override XmlSerializationAdapter<BulkResult> ExecuteCommandBulk(
-            XmlSerializationAdapter<BulkCommand> commands)
-        {
+            XmlSerializationAdapter<BulkCommand> commands) =>
             throw new NotSupportedException();
-        }
 
-        public override XmlSerializationAdapter<RevokeLocksResult> RevokeLocks(XmlSerializationAdapter<RevokeLocksCommand> command)
-        {
+        public override XmlSerializationAdapter<RevokeLocksResult> RevokeLocks(
+            XmlSerializationAdapter<RevokeLocksCommand> command) =>
             throw new NotSupportedException();
-        }
 
-        public override XmlSerializationAdapter<GetInfoResult> GetInfo(XmlSerializationAdapter<GetInfoCommand> command)
-        {
+        public override XmlSerializationAdapter<GetInfoResult> GetInfo(
+            XmlSerializationAdapter<GetInfoCommand> command) =>
             throw new NotSupportedException();
-        }
     }
 }
